The setup window's rows say what is being done to a package, but never how long it has taken or how long it still will. A download or install of a large package just sits at a percentage with no sense of time. Rows should be able to show the time a step has been running, or took once it finished, and for a running step an estimate of the time still needed, based on its progress so far. Message texts should be able to place these times, as they already place the verb form. Existing messages must read exactly as they do now.

An Action is one row of the setup window. It carries a type, a state, a message, a byte count and a percentage. Its only trick today is the "[tense]" token in the message. The Message getter swaps that token for a verb or noun form picked by TenseOf from the row's type and state, so a single message text reads correctly before, during and after the step. What the row does not know is anything about time. It has no record of when it started running or when it ended. A message can say "Downloading" and the bar can say 37 percent, but nothing can say how long that has taken or how much longer it will be.

The pieces needed to answer both questions are already flowing through the row. The callers that drive it set ActionState to InProgress when a step begins and to Success or Fail when it ends. During downloads and installs they set Percent repeatedly from the engine's progress events, for example `Download.Percent = (int) (((double) e.Progress / (double) e.Total) * 100)` and `InstallAction.Percent = e.ProgressPercentage`. So the row itself can stamp its start and end times when its state changes. From the elapsed time and the current percentage it can estimate what is left, and no caller has to do anything new.

I want the times to reach the screen the same way the verb form does, as tokens in the message, so "[elapsed]" and "[remaining]" sit next to "[tense]". The alternative the code suggests is to let callers format the times themselves with String.Format, as they already do for package names. That would mean every caller keeps its own copy of the start time and redoes the formatting on every progress event. The row is the one object that sees both the state changes and the progress, so the computation belongs there. I also expose the raw values as properties for bindings that want them: StartTime and EndTime as nullable DateTime, Elapsed and Remaining as nullable TimeSpan.

The timing rules live in a small private Stamp method that the ActionState setter calls on every real change. Going to InProgress records the current time as the start and clears any end, so a row that is set running again is timed afresh. Going to any state that has a Finished bit set (Success, Fail, or a combination) records the end. If the row ends without ever having run, the start is set to the same moment, so Elapsed is zero rather than missing. Going back to StandBy clears both times. I test for finished with `(State & ActionState.Finished) != 0` rather than comparing to Success and Fail one by one, because the enum is declared as flags and its own comment says Finished matches either end state.

Elapsed is null before the row has started. Otherwise it is the end time, or the current time while the row is still running, minus the start time. Remaining only makes sense while the row is running. It is null if the state is not exactly InProgress, if there is no start time, or if Percent is below 1, since nothing can be extrapolated from zero progress. At 100 percent or more it is zero. In between, it scales the elapsed ticks by the part still to go: elapsed divided by Percent, times (100 minus Percent). This is a straight-line estimate. It will wobble when progress is uneven, but it needs no history beyond the start time, and it works the same for downloads and installs.

Formatting goes through a private Describe helper. It rounds a span to what a reader of a setup window cares about: whole seconds below a minute, whole minutes below an hour, and hours with minutes beyond that. Singular and plural come from a tiny Plural helper, so it says "1 minute" but "2 minutes". Negative spans are clamped to zero, because DateTime.Now can step backwards if the system clock is adjusted while the installer runs, and "-3 seconds" would be nonsense. Describe takes the text to show when the span is null. The Message getter passes String.Empty for "[elapsed]". For "[remaining]" it passes "calculating" while the row is running, and shows String.Empty outright when it is not. The result is that a running row with no progress yet says something sensible, and rows that are waiting or done simply drop the token.

Take a download row with the message "[tense] {0}, [remaining] left" already formatted with a package name, sitting in InProgress at Percent 25, thirty seconds after it was started. Today the getter returns "Downloading Runtime, [remaining] left", with the token left in literally. With the new getter, Remaining is 30 seconds divided by 25 times 75, which is 90 seconds, so Describe gives "1 minute" and the row reads "Downloading Runtime, 1 minute left". The same row at Percent 0 reads "Downloading Runtime, calculating left". Once it succeeds, the remaining token drops and the row reads "Downloaded Runtime,  left". So message authors should put "[remaining]" in texts that are mostly shown while running, and the class comment says that remaining time of a row that is not running is shown as nothing.

An existing message such as "[tense] exited with error" or the PleaseWait text contains neither new token. For those, the two extra Replace calls find nothing and the text is exactly what it is today. The "[tense]" replacement is unchanged and still runs first. I also split the null check out of the old conditional expression into an early return, because three chained replacements are easier to read on separate lines.

Time passes without any setter being called, so bindings on Elapsed, Remaining or a time-bearing Message would go stale unless something announces them again. The natural moments are the progress updates, which arrive often during a download or install. A private RaiseTimeChanged therefore raises Elapsed and Remaining. It also raises Message, but only when the stored message actually contains one of the time tokens. That way rows with plain messages do not make the window re-render their text on every progress tick. Both the Value setter and the Percent setter call it after their own notification. The ActionState setter already raises Message, so it raises StartTime, EndTime, Elapsed and Remaining explicitly instead of going through the helper, which would raise Message a second time.

The visible difference for existing callers is only additional PropertyChanged notifications: the four time properties on every state change, and Elapsed and Remaining on every Value or Percent change. Anything listening to the existing names still gets exactly the events it got before, in the same order relative to each other. The new ones come after them. Public names stay as they are. ActionState, Message, Value, Percent and Description keep their types and behaviour, so lines such as the Sum over Value and the Percent assignments compile and behave as before.

I name the new properties StartTime and EndTime rather than Started and Finished. Finished is already an ActionState member, and code that mentions both `ActionState.Finished` and a property called Finished on the same row would be needlessly confusing to read. The token constants become ElapsedTag and RemainingTag, so they do not collide with the Elapsed and Remaining properties while keeping the same feel as Tense.

One edge is a row whose state jumps straight from StandBy to Success, as a skipped or already-present package might. It gets a start and an end at the same instant. Elapsed reads "0 seconds" and Remaining is null. Another edge is a row set from Fail back to InProgress for a retry. It restarts its clock, so the estimate is based on the retry alone and not on the failed attempt. Percent above 100, which a sloppy rounding in a caller could produce, yields zero remaining rather than a negative span.

A test should pin down the formatting and the estimate. Put a row in InProgress, wait briefly, set Percent to 50, and check that Remaining is close to Elapsed. Check that Remaining is null at Percent 0 and in StandBy, and zero at 100. Check that a message with only "[tense]" reads exactly as before in every state. Check that "[remaining]" renders as "calculating" for a running row without progress and as nothing for a finished one. Check that PropertyChanged fires Message on a Percent change only when the message contains a time token.

@@ -37,10 +37,17 @@
     /// state and progress. "[tense]" in the message is shown as the verb form for the row's type
     /// and state, e.g. "Install", "Installing", "Installed", and a noun ("Installation") once it
     /// failed, so "[tense] exited with error" reads "Initialisation exited with error".
+    /// "[elapsed]" is shown as the time the row has been running, or ran in all once it ended,
+    /// and "[remaining]" as the time a running row is estimated to still need, e.g.
+    /// "[tense] {0}, [remaining] left" reads "Downloading Runtime, 2 minutes left". A time token
+    /// with nothing to show (a row that never ran, or remaining time of a row that is not
+    /// running) is shown as nothing; a running row without any progress yet shows "calculating".
     /// </summary>
     public class Action : INotifyPropertyChanged
     {
         private const string Tense = "[tense]";
+        private const string ElapsedTag = "[elapsed]";
+        private const string RemainingTag = "[remaining]";
 
         public Action(ActionType Type, string Message, Package Package)
         {
@@ -70,9 +77,90 @@
                 if (mActionState != value)
                 {
                     mActionState = value;
+                    Stamp(value);
                     RaisePropertyChanged("ActionState");
                     RaisePropertyChanged("Message");
-                }
+                    RaisePropertyChanged("StartTime");
+                    RaisePropertyChanged("EndTime");
+                    RaisePropertyChanged("Elapsed");
+                    RaisePropertyChanged("Remaining");
+                }
+            }
+        }
+
+        private DateTime? mStarted;
+        private DateTime? mFinished;
+
+        /// <summary>
+        /// When the row last started running, or null while it has not.
+        /// </summary>
+        public DateTime? StartTime { get { return mStarted; } }
+
+        /// <summary>
+        /// When the row ended, or null while it has not.
+        /// </summary>
+        public DateTime? EndTime { get { return mFinished; } }
+
+        /// <summary>
+        /// How long the row has run so far, or ran in all once it ended; null before it started.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (mStarted == null)
+                {
+                    return null;
+                }
+                return (mFinished ?? DateTime.Now) - mStarted.Value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated time the running row still needs: the time it has run, scaled by the part of
+        /// its percentage still to go. Null unless the row is running with some progress.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (ActionState != ActionState.InProgress || mStarted == null || mPercent < 1)
+                {
+                    return null;
+                }
+                if (mPercent >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+                long Ticks = (DateTime.Now - mStarted.Value).Ticks;
+                return TimeSpan.FromTicks(Ticks / mPercent * (100 - mPercent));
+            }
+        }
+
+        /// <summary>
+        /// Records when the row starts running and when it ends. A row that is set running again
+        /// is timed afresh; a row that ends without having run is timed from its end.
+        /// </summary>
+        private void Stamp(ActionState State)
+        {
+            DateTime Now = DateTime.Now;
+            if (State == ActionState.InProgress)
+            {
+                mStarted = Now;
+                mFinished = null;
+            }
+            else if ((State & ActionState.Finished) != 0)
+            {
+                if (mStarted == null)
+                {
+                    mStarted = Now;
+                }
+                mFinished = Now;
+            }
+            else
+            {
+                mStarted = null;
+                mFinished = null;
             }
         }
 
@@ -81,7 +169,14 @@
         {
             get
             {
-                return mMessage == null ? null : mMessage.Replace(Tense, TenseOf(ActionType, ActionState));
+                if (mMessage == null)
+                {
+                    return null;
+                }
+                return mMessage
+                    .Replace(Tense, TenseOf(ActionType, ActionState))
+                    .Replace(ElapsedTag, Describe(Elapsed, String.Empty))
+                    .Replace(RemainingTag, ActionState == ActionState.InProgress ? Describe(Remaining, "calculating") : String.Empty);
             }
             set
             {
@@ -109,10 +204,14 @@
                 {
                     mValue = value;
                     RaisePropertyChanged("Value");
-                }
-            }
-        }
-
+                    RaiseTimeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the row; a running row's remaining time is estimated from it.
+        /// </summary>
         private int mPercent;
         public int Percent
         {
@@ -126,6 +225,7 @@
                 {
                     mPercent = value;
                     RaisePropertyChanged("Percent");
+                    RaiseTimeChanged();
                 }
             }
         }
@@ -155,6 +255,48 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a span to what a reader needs: seconds below a minute, minutes below an hour,
+        /// hours and minutes beyond. A span that is not known is shown as the given text.
+        /// </summary>
+        private static string Describe(TimeSpan? Span, string Unknown)
+        {
+            if (Span == null)
+            {
+                return Unknown;
+            }
+            TimeSpan Time = Span.Value < TimeSpan.Zero ? TimeSpan.Zero : Span.Value;
+            if (Time < TimeSpan.FromMinutes(1))
+            {
+                return Plural(Time.Seconds, "second");
+            }
+            if (Time < TimeSpan.FromHours(1))
+            {
+                return Plural(Time.Minutes, "minute");
+            }
+            string Hours = Plural((int) Time.TotalHours, "hour");
+            return Time.Minutes == 0 ? Hours : Hours + " " + Plural(Time.Minutes, "minute");
+        }
+
+        private static string Plural(int Count, string Unit)
+        {
+            return Count == 1 ? "1 " + Unit : Count + " " + Unit + "s";
+        }
+
+        /// <summary>
+        /// Elapsed and remaining time move on with the clock, so they are announced again whenever
+        /// the row's progress moves; the message only when it shows either of them.
+        /// </summary>
+        private void RaiseTimeChanged()
+        {
+            RaisePropertyChanged("Elapsed");
+            RaisePropertyChanged("Remaining");
+            if (mMessage != null && (mMessage.Contains(ElapsedTag) || mMessage.Contains(RemainingTag)))
+            {
+                RaisePropertyChanged("Message");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(String Name)
         {
